Every incoming phone number lookup scans the whole contact list and checks each contact's numbers one by one, which grows with the size of the DATEV data. A refresh also holds the write lock for the full duration of both SDD queries, so lookups stall while the SDD is queried. And if a query returns an unexpected result type, the list is left empty or half-filled. Lookups should go through a phone number index. A refresh should build its data fully before it becomes visible, and a failed refresh should leave the previous data intact. Lookup results must stay the same as today.

Today the class keeps one `List<DatevContact>` and guards it with a `ReaderWriterLockSlim`. `FetchContacts` takes the write lock first. Then it calls `QueryAddressees` and `QueryInstitutions` through reflection, clears the list and appends both results. `GetContactsForPhonenumber` takes the read lock and runs `FindAll` with `x.Phonenumbers.Contains(...)`. It uses the converted number, or the raw number when `Phonenumber` throws `IllegalPhonenumberException`.

This has three weaknesses, and all come from the same storage design. First, every lookup touches every contact and every number of that contact. A phone system asks this on each call. Second, the write lock covers the reflective SDD queries, and those are the slowest part of the class. Every lookup waits until both queries are done. Third, the existing comment already admits that a result of another type becomes null through `as`. Take `QueryInstitutions` returning something that is not a `List<Institution>`. `Clear` runs, `AddRange(addressees)` succeeds, and `AddRange(null)` then throws. The catch logs "Fetching contacts failed." and the list now holds only the addressees. If `addressees` is the null one, the list is empty until the next successful refresh.

I want to replace the storage with a snapshot. `FetchContacts` runs both queries without any lock. It rejects a null result by throwing, and that exception lands in the existing catch with the same warning. It then builds a fresh combined list and a `Dictionary<string, List<DatevContact>>` keyed by phone number. Only the final assignment of the dictionary field happens under the write lock. Lookups keep the read lock and do one `TryGetValue`. A failed refresh never touches the field, so the previous index stays in place. The `contacts` list field becomes redundant. It is private, and once the index replaces it nothing reads it any more, so it goes away instead of lingering as a field that is written but never read.

I considered keeping the list and only making the refresh safe, by building a new list outside the lock and swapping it in. That fixes the stall and the half-filled state, but the linear scan stays. I also considered indexing inside the write lock while keeping the current flow. That keeps the stall, and the stall is the part lookups feel most. Building everything outside the lock and swapping one reference fixes both at the same cost.

Results must match what `FindAll` returns today, and that means matching its order and its duplicates. `FindAll` returns contacts in list order, addressees first, then institutions, and each matching contact appears once, however often it lists the number. I walk the combined list in order and append each contact to the entry of each of its numbers. That keeps the order. To drop the repeats, I skip the append when the last entry in that bucket is already the same contact, compared with `ReferenceEquals`. Because contacts are processed one at a time, a repeat can only ever be the last element. For example, take contact A with numbers "+4930123" and "+4930123", and contact B with "+4930123". Looking up "+4930123" gives [A, B] today, and the index bucket is [A, B] as well, with A only once.

Matching must stay exact. `Contains` on a string collection uses the default string comparer, which is ordinal. The dictionary's default comparer for string keys is the same ordinal equality, so "+4930123" and "+49 30123" still do not match each other. That is the same as today.

The lookup hands back a copy of the bucket, never the bucket itself. Today `FindAll` always returns a new list that the caller may change freely. Returning the stored list would let a caller corrupt the index, so the helper wraps the bucket in a new list and returns an empty new list on a miss. A number such as "+4999999" that no contact has gives an empty list before and after.

Null values need care because dictionary keys cannot be null. Numbers that are null inside a contact's list are skipped while indexing. A contact whose `Phonenumbers` is itself null is skipped too. Today that contact makes every `FindAll` throw a `NullReferenceException` out of the lookup. Skipping it means it just cannot be found. On the lookup side, a null number returns an empty list instead of calling `TryGetValue` with null. This only matters if `Phonenumber` rejects null with `IllegalPhonenumberException`, which I still have to check. Only contacts that list a null number could be affected, and that probably never happens in real SDD data.

Concurrency shifts slightly. Two refreshes no longer run one after the other; both query in parallel and the one that swaps last wins. Both carry fresh data, and the application service probably calls `FetchContacts` once at startup or on a schedule, so I accept this. The success log stays where it is and keeps its text. It now runs after the swap and outside the lock. The header comment and the two inline comments describe the old flow, so they have to be rewritten to match.

Tests should pin down a few things. A lookup returns contacts in addressee-then-institution order. A contact that repeats a number appears once. The returned list can be changed without affecting the next lookup. A refresh where one query returns a result of the wrong type keeps the previous results. The raw-number fallback still matches when the `Phonenumber` constructor throws `IllegalPhonenumberException`.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of SDD contacts for phone number lookups. Each SDD call loads the
+ * Keeps an in-memory index of SDD contacts by phone number for lookups. Each SDD call loads the
  * DatevClient.DatevSdd assembly by reflection and invokes a method on a fresh DatevSddModule
- * instance. FetchContacts replaces the list under a write lock, while lookups share a read lock.
+ * instance. FetchContacts queries the SDD without holding the lock, builds a new index and swaps
+ * it in under a write lock, while lookups share a read lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly List<DatevContact> contacts = new List<DatevContact>();
+        private Dictionary<string, List<DatevContact>> contactsByPhonenumber = new Dictionary<string, List<DatevContact>>();
 
         private readonly ReaderWriterLockSlim contactsLock = new ReaderWriterLockSlim();
 
@@ -39,19 +40,34 @@
 
         public void FetchContacts()
         {
-            contactsLock.EnterWriteLock();
-
             try
             {
-                // Both queries pass an empty string. If either throws, the old list is kept
-                // because Clear runs only after both return. A result of another type becomes
-                // null, though, and AddRange then throws after Clear has run.
+                // Both queries pass an empty string and run without holding the lock, so lookups
+                // keep answering from the current index meanwhile. If either query throws or
+                // returns a result of another type, the current index is kept unchanged.
                 var addressees = InvokeSddMethod("QueryAddressees", new object[] { "" }) as List<Addressee>;
                 var institutions = InvokeSddMethod("QueryInstitutions", new object[] { "" }) as List<Institution>;
 
-                contacts.Clear();
-                contacts.AddRange(addressees);
-                contacts.AddRange(institutions);
+                if (addressees == null || institutions == null)
+                {
+                    throw new InvalidOperationException("DATEV SDD returned an unexpected result type.");
+                }
+
+                var newContacts = new List<DatevContact>(addressees.Count + institutions.Count);
+                newContacts.AddRange(addressees);
+                newContacts.AddRange(institutions);
+                var newIndex = BuildPhonenumberIndex(newContacts);
+
+                contactsLock.EnterWriteLock();
+
+                try
+                {
+                    contactsByPhonenumber = newIndex;
+                }
+                finally
+                {
+                    contactsLock.ExitWriteLock();
+                }
 
                 log.Info($"Successfully fetched {addressees.Count} addressees and {institutions.Count} institutions.");
             }
@@ -59,10 +75,43 @@
             {
                 log.Warn("Fetching contacts failed.");
             }
-            finally
+        }
+
+        private static Dictionary<string, List<DatevContact>> BuildPhonenumberIndex(List<DatevContact> contactList)
+        {
+            // Contacts are added in list order, so each entry keeps the order in which a scan of
+            // the list would find them. A contact that lists the same number twice is added once.
+            var index = new Dictionary<string, List<DatevContact>>();
+
+            foreach (var contact in contactList)
             {
-                contactsLock.ExitWriteLock();
+                if (contact.Phonenumbers == null)
+                {
+                    continue;
+                }
+
+                foreach (string number in contact.Phonenumbers)
+                {
+                    if (number == null)
+                    {
+                        continue;
+                    }
+
+                    List<DatevContact> matches;
+                    if (!index.TryGetValue(number, out matches))
+                    {
+                        matches = new List<DatevContact>();
+                        index.Add(number, matches);
+                    }
+
+                    if (matches.Count == 0 || !ReferenceEquals(matches[matches.Count - 1], contact))
+                    {
+                        matches.Add(contact);
+                    }
+                }
             }
+
+            return index;
         }
 
         public List<DatevContact> GetContactsForPhonenumber(string phonenumber)
@@ -72,19 +121,31 @@
             try
             {
                 // Numbers are matched exactly after conversion to the Starface format, and a
-                // number that Phonenumber rejects is matched as given. FindAll returns a new list,
-                // which is empty when nothing matches.
+                // number that Phonenumber rejects is matched as given. The lookup goes through the
+                // phone number index and returns a new list, which is empty when nothing matches.
                 string formattedPhonenumber = new Phonenumber(phonenumber).ToStarfaceNumber();
-                return contacts.FindAll(x => x.Phonenumbers.Contains(formattedPhonenumber));
+                return LookupPhonenumber(formattedPhonenumber);
             }
             catch (Phonenumber.IllegalPhonenumberException)
             {
-                return contacts.FindAll(x => x.Phonenumbers.Contains(phonenumber));
+                return LookupPhonenumber(phonenumber);
             }
             finally
             {
                 contactsLock.ExitReadLock();
             }
+        }
+
+        private List<DatevContact> LookupPhonenumber(string number)
+        {
+            // Callers get a copy so that changing the result never touches the index.
+            List<DatevContact> matches;
+            if (number != null && contactsByPhonenumber.TryGetValue(number, out matches))
+            {
+                return new List<DatevContact>(matches);
+            }
+
+            return new List<DatevContact>();
         }
 
         private object InvokeSddMethod(string methodName, object[] args = null)
